When a component lays out only some of its inputs or outputs, the name and mode columns on that side are still sized from every input or output the component owns. One long name that is not being placed leaves the visible parameters in a needlessly wide block with empty space. Column widths should depend only on the parameters handed to the layout. Inputs and outputs should also follow a single set of spacing rules, so the two sides cannot drift apart. Components that lay out all their parameters must look exactly as they do now.

The two protected overloads, LayoutInputParameters and LayoutOutputParameters, each take a font, a sequence of parameters and a count. That signature promises that the caller decides which parameters are placed. The row height honours the promise: it divides CentralBox.Height by the count passed in, and the loop walks the sequence passed in.

The horizontal part does not. Both methods ask a helper for x coordinates, DetermineInputXCoordinates or DetermineOutputXCoordinates, and hand it nothing but the font. The helpers then measure Owner.Parameters.Inputs or Owner.Parameters.Outputs, which is everything the component owns. The rows come from the argument and the widths come from the owner, and the two agree only when the argument happens to be the full set.

The one-argument overloads do pass the full set with the owner's own count, so an ordinary component never shows the difference. The modular attributes are another matter. I know they size the central box from the visible counts of their inputs and outputs and that they override the output layout method, so they probably pass only the visible parameters down to these overloads. A hidden parameter with a long name then still widens the column.

Take a central box whose left edge is at 100, with one visible input whose name needs a width of 10 after rounding and one hidden input whose name needs 90, neither with mode icons. Today the name width comes out as 90. The name column runs from 6 to 96, the empty mode column collapses at 6, and the outer boundary is at 2. The visible name sits in a box nine times as wide as it needs.

Measured from the given sequence alone, the same case has a name width of 10. The name column runs from 86 to 96, the mode column collapses at 86, and the outer boundary lands at 82. The component takes 80 units less on that side, and the space that goes is exactly the space that belonged to a parameter nobody sees.

The smallest repair would be an extra argument on both helpers. I do not want to stop there, because the structure is what made the slip easy. The two helpers are mirror images with six out parameters each, and the two loops that consume them are the same apart from the attribute type they test for. Any spacing rule has to be written twice with opposite signs, and the same mistake is in fact present on both sides.

So I put the stacking in one private method, StackParameters, which takes the parameters, the count, the edge to start from and a direction of -1 or +1. It works in distances from the edge: 4 units of gap, the names, another 4 units when there is a mode column, the mode icons, and a last 4 units. A small companion, ColumnBox, turns a pair of distances into a rectangle and sorts the two sides, so the leftward case still hands RectangleF.FromSides its left side first.

The mirroring has to be exact. For an input edge at 100 with names 30 wide and modes 14 wide, the present code gives names 66 to 96, modes 48 to 62 and an outer side at 44. The distances are 4 and 34 for the names, 38 and 52 for the modes and 56 for the outer side, which subtracted from 100 give the same numbers. For an output edge at 128 with names of 20 and modes of 14, both forms give names 132 to 152, modes 156 to 170 and an outer side at 174.

I keep the vertical arithmetic as it is, with one running value for the top of the row and one for its middle, each advanced by the step. Deriving the middle afresh from the top in every row would look neater, but the boxes are rounded afterwards, and a tiny floating-point difference near a half could move a mode box by a whole unit. The cast of the edge to int also stays, so fractional and negative positions truncate as before.

The assignment itself stays in the two public-facing methods. Inputs are matched against InputParameterAttributes and outputs against OutputParameterAttributes, and I do not want to assume that these share a base type offering AssignBounds, ModeBox and NameBox. Returning the boxes as tuples lets each method keep its own type test. A parameter with some other attributes type still takes up a row and still counts towards the widths, but keeps its old bounds.

The sequence is now read for mode widths, for name widths and for placing. A caller may well pass a lazy filter, and running it three times would be wasteful and could give different answers each time. StackParameters therefore copies the sequence into a list first. The early return on a zero count stays in both methods, ahead of the division, and the count still sets the row height even if it were to differ from the number of parameters in the sequence.

The protected signatures do not change, so subclasses that override or call them still compile. The two coordinate helpers are private and their work moves entirely into the new method. Since the class is partial, a quick search of its other part for those names is still worth doing before they go, although I expect the layout methods to be the only callers.

One neighbouring matter is how a hidden parameter's old bounds enter the component's overall bounds. The hidden parameter is never in the sequence, so nothing here refreshes its rectangle, today or afterwards. Whether the modular attributes exclude it when they compute the overall bounds still has to be checked, but it is separate from how wide the columns are.

A test should pin both halves. For the full set, it should compare Bounds, ModeBox and NameBox for inputs and outputs, with and without mode icons, against the values the present rules give. For a subset, it should pass one short-named parameter while the owner also has a long-named one, and require the same columns as if the long-named one did not exist. A subset whose omitted parameter is the only one with mode icons is also worth covering, since the mode column and its extra gap should then vanish.

@@ -1,7 +1,8 @@
 /*
  * Lays out a component on the canvas and routes pointer and key input to it. Layout first sizes
  * the central box from the icon or the wrapped name and the taller of the two parameter columns.
- * It then stacks the inputs to its left and the outputs to its right within that height, and
+ * It then stacks the inputs to its left and the outputs to its right within that height, each
+ * side in columns sized by the parameters stacked there, and
  * finally widens the overall Bounds to span them and adds a label strip underneath. The result is
  * cached until Invalidate clears the flag. The add/remove parameter buttons, which are rebuilt
  * while drawing, are hit-tested here for tooltips and mouse-down; every other input event goes to
@@ -263,28 +264,20 @@
             LayoutInputParameters(font, Owner.Parameters.Inputs, Owner.Parameters.InputCount);
         }
         /// <summary>
+        /// Places the given inputs in columns just wide enough for them; any other inputs of the
+        /// owner do not affect the widths.
         /// Each input gets an equal slice of CentralBox's height. Example: height 60 with 3 inputs
         /// gives step 20, rows starting at Top, Top+20 and Top+40, each with a 14-unit mode box
         /// centred on the row's middle.
         /// </summary>
         protected void LayoutInputParameters(FontDescription font, IEnumerable<IParameter> inputs, int inputCount)
         {
-            // Also prevents dividing by zero when computing step.
+            // Also prevents dividing by zero when computing the row height.
             if (inputCount == 0) return; // No inputs
-            float step = (float)CentralBox.Height / inputCount;
-
-            // The x columns are shared by every input, so they are computed once before the loop.
-            DetermineInputXCoordinates(font.ToEtoFont(), out int b0, out int b1, out int m0, out int m1, out int n0, out int n1);
-
-            float y0 = (float)CentralBox.Top;
-            float y1 = y0 + 0.5f * step;
-
-            foreach (IParameter param in inputs)
-            {
-                var paramBounds = RectangleF.FromSides(b0, y0, b1, y0 + step);
-                var nickBounds = RectangleF.FromSides(n0, y0, n1, y0 + step);
-                var modeBounds = RectangleF.FromSides(m0, y1 - 7, m1, y1 + 7);
-
+
+            var rows = StackParameters(font.ToEtoFont(), inputs, inputCount, (int)CentralBox.Left, -1);
+            foreach (var (param, paramBounds, modeBounds, nickBounds) in rows)
+            {
                 // Parameters whose attributes are of another type keep whatever bounds they
                 // already had.
                 if (param.Attributes is InputParameterAttributes attrs)
@@ -293,9 +286,6 @@
                     attrs.ModeBox = modeBounds.Round();
                     attrs.NameBox = nickBounds.Round();
                 }
-
-                y0 += step;
-                y1 += step;
             }
         }
         /// <summary>
@@ -307,33 +297,22 @@
             LayoutOutputParameters(font, Owner.Parameters.Outputs, Owner.Parameters.OutputCount);
         }
         /// <summary>
-        /// Mirrors LayoutInputParameters on the right-hand side, using the output column positions.
+        /// Mirrors LayoutInputParameters on the right-hand side; here too only the given outputs
+        /// set the column widths.
         /// </summary>
         protected void LayoutOutputParameters(FontDescription font, IEnumerable<IParameter> outputs, int outputCount)
         {
             if (outputCount == 0) return; // No outputs.
-            float step = (float)CentralBox.Height / outputCount;
-
-            DetermineOutputXCoordinates(font.ToEtoFont(), out int b0, out int b1, out int m0, out int m1, out int n0, out int n1);
-
-            float y0 = (float)CentralBox.Top;
-            float y1 = y0 + 0.5f * step;
-
-            foreach (IParameter param in outputs)
-            {
-                var paramBounds = RectangleF.FromSides(b0, y0, b1, y0 + step);
-                var nickBounds = RectangleF.FromSides(n0, y0, n1, y0 + step);
-                var modeBounds = RectangleF.FromSides(m0, y1 - 7, m1, y1 + 7);
-
+
+            var rows = StackParameters(font.ToEtoFont(), outputs, outputCount, (int)CentralBox.Right, +1);
+            foreach (var (param, paramBounds, modeBounds, nickBounds) in rows)
+            {
                 if (param.Attributes is OutputParameterAttributes attrs)
                 {
                     attrs.AssignBounds(paramBounds.Round());
                     attrs.ModeBox = modeBounds.Round();
                     attrs.NameBox = nickBounds.Round();
                 }
-
-                y0 += step;
-                y1 += step;
             }
         }
 
@@ -367,58 +346,53 @@
             LabelBox = RectangleF.FromSides(X0, Y1, X1, Y1 + Th);
         }
         /// <summary>
-        /// Works leftwards from CentralBox.Left: a 4-unit gap, the name column, a 4-unit gap, the
-        /// mode column and a 4-unit gap. Example: Left 100, names 30 and modes 14 give boundary1
-        /// 100, name 66–96, mode 48–62 and boundary0 44; with no mode icons, the mode column
-        /// collapses at 66 and boundary0 is 62.
-        /// </summary>
-        private void DetermineInputXCoordinates(Font font, out int boundary0, out int boundary1,
-            out int mode0, out int mode1,
-            out int name0, out int name1)
-        {
-            int modeWidth = DetermineMaximumModeWidth(Owner.Parameters.Inputs);
-            int nickWidth = DetermineMaximumNameWidth(font, Owner.Parameters.Inputs, 10);
-
-            boundary1 = (int)(CentralBox.Left);
-            name1 = boundary1 - 4;
-            name0 = name1 - nickWidth;
-
-            if (modeWidth == 0)
-            {
-                mode1 = name0;
-                mode0 = mode1;
-            }
-            else
-            {
-                mode1 = name0 - 4;
-                mode0 = mode1 - modeWidth;
-            }
-            boundary0 = mode0 - 4;
-        }
-        /// <summary>
-        /// Mirror of the input case, working rightwards from CentralBox.Right.
-        /// </summary>
-        private void DetermineOutputXCoordinates(Font font, out int boundary0, out int boundary1,
-            out int mode0, out int mode1,
-            out int name0, out int name1)
-        {
-            int modeWidth = DetermineMaximumModeWidth(Owner.Parameters.Outputs);
-            int nickWidth = DetermineMaximumNameWidth(font, Owner.Parameters.Outputs, 10);
-            boundary0 = (int)(CentralBox.Right);
-
-            name0 = boundary0 + 4;
-            name1 = name0 + nickWidth;
-            if (modeWidth == 0)
-            {
-                mode0 = name1;
-                mode1 = mode0;
-            }
-            else
-            {
-                mode0 = name1 + 4;
-                mode1 = mode0 + modeWidth;
-            }
-            boundary1 = mode1 + 4;
+        /// Stacks parameters against a vertical edge of CentralBox and yields the unrounded boxes of
+        /// each row. Direction is -1 to work leftwards from the edge and +1 to work rightwards.
+        /// Away from the edge come a 4-unit gap, the name column, a 4-unit gap, the mode column and
+        /// a 4-unit gap. Example: edge 100, direction -1, names 30 and modes 14 give name 66–96,
+        /// mode 48–62 and an outer side at 44; with no mode icons, the mode column collapses at 66
+        /// and the outer side is 62.
+        /// </summary>
+        private IEnumerable<(IParameter Param, RectangleF Bounds, RectangleF Mode, RectangleF Name)> StackParameters(
+            Font font, IEnumerable<IParameter> parameters, int count, int edge, int direction)
+        {
+            // Copied because the sequence is read for measuring as well as for placing.
+            var stack = new List<IParameter>(parameters);
+            int modeWidth = DetermineMaximumModeWidth(stack);
+            int nickWidth = DetermineMaximumNameWidth(font, stack, 10);
+
+            // Distances from the edge, shared by every row.
+            int name0 = 4;
+            int name1 = name0 + nickWidth;
+            int mode0 = modeWidth == 0 ? name1 : name1 + 4;
+            int mode1 = mode0 + modeWidth;
+            int outer = mode1 + 4;
+
+            float step = (float)CentralBox.Height / count;
+            float y0 = (float)CentralBox.Top;
+            float y1 = y0 + 0.5f * step;
+
+            foreach (IParameter param in stack)
+            {
+                yield return (param,
+                    ColumnBox(edge, direction, 0, outer, y0, y0 + step),
+                    ColumnBox(edge, direction, mode0, mode1, y1 - 7, y1 + 7),
+                    ColumnBox(edge, direction, name0, name1, y0, y0 + step));
+
+                y0 += step;
+                y1 += step;
+            }
+        }
+        /// <summary>
+        /// Turns two distances from an edge into a box, e.g. edge 100, direction -1 and distances
+        /// 4 and 34 give a box from 66 to 96.
+        /// </summary>
+        private static RectangleF ColumnBox(int edge, int direction, int near, int far, float top, float bottom)
+        {
+            int x0 = edge + direction * near;
+            int x1 = edge + direction * far;
+            // Working leftwards puts the far side on the left, so the sides are sorted.
+            return RectangleF.FromSides(Math.Min(x0, x1), top, Math.Max(x0, x1), bottom);
         }
         /// <summary>
         /// Takes the widest non-empty display name and rounds it up to a multiple of the unit, e.g.
